When one builder combines several paths, each path is transformed by its own matrix, but a curve's extent is judged beforehand, in untransformed coordinates rounded to two decimals. A small curve under a large scale is therefore flattened to a straight line that is plainly visible in the result, while a curve that shrinks to nothing is kept. Callers should be able to request, when creating the builder, that extent be judged at the size the curve has in the resulting path. Without that request, and for builders that produce a single path, results must stay exactly as they are.

The weakness sits in VisitWzo. Before a curve is added, its start point, two control points and end point are compared pairwise, with each coordinate rounded to two decimals. If all of them match, the curve counts as degenerate and AddLine draws it as a straight line. That is sensible for a curve with no extent, but the test reads the coordinates straight from GetGeometry(), so it measures size in the path's own units.

In multiple-path mode those are not the units of the result. The comment in LeaveAajf says that the transform is applied to this path alone before it joins the combined path, and the matrix for it comes from node.GetTree(). By the time that happens, every curve has already been classified. Two decimals are therefore a fixed threshold in a coordinate space that may be scaled by any factor afterwards.

Take a path whose matrix scales by 1000 and a curve with start (0, 0), control points (0, 0.004) and (0.004, 0.004), and end (0.004, 0). Today every coordinate rounds to 0, so isDegenerate is true and the builder adds a line from (0, 0) to (0.004, 0). After the transform that line runs from (0, 0) to (4, 0). The curve should rise three units above it, and that shape is lost.

With the check made in result coordinates, the same four points become (0, 0), (0, 4), (4, 4) and (4, 0). The first pair already differs in Y, 0 against 4, so the curve is not degenerate and keeps its shape. Only the points used for the comparison are transformed. The geometry added to the path remains in its own units, because the transform on leaving still has to act on it exactly once.

The reverse case matters too. With a scale of 0.001 and a curve through (0, 0), (0, 2), (2, 2) and (2, 0), the present check finds a difference between 0 and 2 and keeps a curve. In the result its largest coordinate is 0.002, which rounds to 0, so the new check draws a line instead. I want that symmetry: the rule remains "no extent at two decimals", and only the space in which it is judged changes.

The simplest alternative is to let the caller pass a number of decimals. That forces the caller to know the scale of every path before visiting it, and one number cannot suit two paths with different matrices inside the same combined result. The builder already has each matrix at hand, so it can do this itself. Dropping the degenerate test altogether would be simpler still, but it would remove a simplification the code makes deliberately.

Making the new behaviour unconditional would also be a small change, but it would alter output for existing callers. RenderVisitor creates builders with new PathBuilder11() and with new PathBuilder11(true), and both should return what they return today. I therefore add a constructor with a second boolean, measureInResult, which chains to the existing one-argument constructor. The field is false unless that constructor sets it, so the two existing forms keep the present comparison.

The matrix has to be known while the curves are visited, so it is built when the path is entered. I keep it in curveMatrix as a System.Drawing Matrix rather than rebuilding it for each curve, since a path may contain many curves and Matrix is disposable. If the option is off, or if GetTree() returns null, curveMatrix is null and the comparison uses the raw coordinates. For a path without a transform, those are the result coordinates anyway.

Nesting is the part that is easy to get wrong. Entering a further path pushes the enclosing one on pathStack, and leaving pops it, after which more curves may arrive for the outer path. A single field would then hold the wrong matrix, or none. A second stack, curveMatrixStack, is pushed and popped at the same points as pathStack, including null entries, so the two always have the same depth. I do not multiply inner and outer matrices, because each path is transformed alone.

Ownership follows the same rhythm. LeaveAajf disposes the matrix of the path being left and sets the field to null before anything else. If the stack is empty, the live path stays as it is, and its matrix slot is simply null. When a sibling path is entered next, that finished path is pushed together with the null, and both come back when the sibling is left. No disposed matrix can therefore be used or disposed a second time.

Single-path mode needs no special branch. The matrix is only created in the branch for multiple paths, so curveMatrix stays null in a builder made with multiple set to false, even if the second argument is true. That is also the right meaning, because LeaveAajf only transforms when multiplePaths is set: there, the path's own coordinates are the result's coordinates. The parameter documentation says so, because a caller might otherwise expect an effect.

The comparison moves into IsDegenerateCurve, which puts the four points in an array, transforms them if there is a matrix, and compares each with the one before it. With no matrix the outcome equals the present expression: the same three neighbouring pairs, both coordinates, the same Math.Round to two digits. A NaN coordinate also behaves as before, because the old equality fails for it and the new inequality succeeds, so the curve is not degenerate in either form.

Rounding still works on a grid, and I leave that alone. Values such as 0.004 and 0.006 fall on different sides of a rounding boundary although they are only 0.002 apart, and with the option on, a translation can move a curve across such a boundary. That only affects curves of around a hundredth of a unit in the result. One assumption still has to be checked: GetTree() is now read on entry as well as on leave, and it probably returns the same matrix both times.

Tests should pin down the 1000 and 0.001 examples with the option on, looking at the point types in the returned path, and the same inputs with the option off, where the first gives a line and the second a curve. A nested case is worth having as well: an outer path scaled by 1000, an inner path without a transform, and then the small curve in the outer path after the inner one is left. It must still be a curve, which proves that the matrix is restored. Finally, single-path mode with the option on should match the plain builder.

@@ -48,6 +48,26 @@
 	private Stack<GraphicsPath> pathStack = new Stack<GraphicsPath>();
 
 	/// <summary>
+	/// Number of decimals to which the points of a curve are compared
+	/// </summary>
+	private const int CurveDecimals = 2;
+
+	/// <summary>
+	/// True iff the extent of a curve is measured in the coordinates of the result
+	/// </summary>
+	private bool measureInResult;
+
+	/// <summary>
+	/// Transform used to measure the curves of the live path, null to measure them as they are
+	/// </summary>
+	private Matrix curveMatrix;
+
+	/// <summary>
+	/// Stack of curve transforms, always as deep as the stack of paths
+	/// </summary>
+	private Stack<Matrix> curveMatrixStack = new Stack<Matrix>();
+
+	/// <summary>
 	/// Creates a graphics path with a single path
 	/// </summary>
 	public PathBuilder11()
@@ -61,6 +81,21 @@
 	public PathBuilder11(bool multiple)
 	{
 		multiplePaths = multiple;
+	}
+
+	/// <summary>
+	/// Creates a graphics path which may have multiple paths, and selects how curves are measured
+	/// </summary>
+	/// <param name="multiple">Multiple paths</param>
+	/// <param name="measureInResult">
+	/// True to decide whether a curve has any extent after the transform of its path, false to
+	/// decide it in the path's own coordinates. Has no effect on a single path, which is not
+	/// transformed here.
+	/// </param>
+	public PathBuilder11(bool multiple, bool measureInResult)
+		: this(multiple)
+	{
+		this.measureInResult = measureInResult;
 	}
 
 	/// <summary>
@@ -80,6 +115,13 @@
 			else
 			{
 				pathStack.Push(path);
+				curveMatrixStack.Push(curveMatrix);
+			}
+			// The enclosing path's matrix, if any, is on the stack now, so the field is free.
+			curveMatrix = null;
+			if (measureInResult && node.GetTree() != null)
+			{
+				curveMatrix = ToMatrix(node.GetTree());
 			}
 		}
 		else if (path != null)
@@ -99,6 +141,12 @@
 	{
 		if (multiplePaths)
 		{
+			// No more curves arrive for this path, so its measuring matrix is finished.
+			if (curveMatrix != null)
+			{
+				curveMatrix.Dispose();
+				curveMatrix = null;
+			}
 			// The transform is applied to this path alone, before it joins the combined path.
 			if (node.GetTree() != null)
 			{
@@ -117,6 +165,7 @@
 			{
 				path.Dispose();
 				path = pathStack.Pop();
+				curveMatrix = curveMatrixStack.Pop();
 			}
 		}
 	}
@@ -207,15 +256,12 @@
 			path.AddLine(lastPoint.Value, currentPoint.Value);
 		}
 		lastPoint = currentPoint;
-		// Start, both control points and end matching to two decimals mean the curve has no
-		// extent, so it is drawn as a line.
-		bool isDegenerate =
-			global::System.Math.Round(shape.GetGeometry().GetStartPoint().X, 2) == global::System.Math.Round(shape.GetGeometry().GetControlPoint1().X, 2)
-			&& global::System.Math.Round(shape.GetGeometry().GetStartPoint().Y, 2) == global::System.Math.Round(shape.GetGeometry().GetControlPoint1().Y, 2)
-			&& global::System.Math.Round(shape.GetGeometry().GetControlPoint1().X, 2) == global::System.Math.Round(shape.GetGeometry().GetControlPoint2().X, 2)
-			&& global::System.Math.Round(shape.GetGeometry().GetControlPoint1().Y, 2) == global::System.Math.Round(shape.GetGeometry().GetControlPoint2().Y, 2)
-			&& global::System.Math.Round(shape.GetGeometry().GetControlPoint2().X, 2) == global::System.Math.Round(shape.GetGeometry().GetEndPoint().X, 2)
-			&& global::System.Math.Round(shape.GetGeometry().GetControlPoint2().Y, 2) == global::System.Math.Round(shape.GetGeometry().GetEndPoint().Y, 2);
+		// A curve without extent is drawn as a line.
+		bool isDegenerate = IsDegenerateCurve(
+			shape.GetGeometry().GetStartPoint(),
+			shape.GetGeometry().GetControlPoint1(),
+			shape.GetGeometry().GetControlPoint2(),
+			shape.GetGeometry().GetEndPoint());
 		if (isDegenerate)
 		{
 			path.AddLine(lastPoint.Value, shape.GetGeometry().GetEndPoint());
@@ -251,4 +297,31 @@
 		// The six values are passed in the order that Matrix(m11, m12, m21, m22, dx, dy) expects.
 		return new Matrix(matrix.ffsw(), matrix.ffsx(), matrix.ffsy(), matrix.ffsz(), matrix.ffta(), matrix.fftb());
 	}
+
+	/// <summary>
+	/// Checks whether a curve has no extent
+	/// </summary>
+	/// <param name="start">Start point</param>
+	/// <param name="control1">First control point</param>
+	/// <param name="control2">Second control point</param>
+	/// <param name="end">End point</param>
+	/// <returns>True iff all four points match after rounding</returns>
+	private bool IsDegenerateCurve(PointF start, PointF control1, PointF control2, PointF end)
+	{
+		PointF[] points = new PointF[] { start, control1, control2, end };
+		// Only this copy is transformed; the path itself is transformed when it is left.
+		if (curveMatrix != null)
+		{
+			curveMatrix.TransformPoints(points);
+		}
+		for (int i = 1; i < points.Length; i++)
+		{
+			if (global::System.Math.Round(points[i - 1].X, CurveDecimals) != global::System.Math.Round(points[i].X, CurveDecimals)
+				|| global::System.Math.Round(points[i - 1].Y, CurveDecimals) != global::System.Math.Round(points[i].Y, CurveDecimals))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
